Package validation reports only the first problem it meets. Someone submitting a definition with an empty ID, a missing name and no XPDL content has to fix and resubmit three times to learn about all three. Validation should report every problem with the ID, the name and the XPDL file in one answer, in the order they are checked today. The name-already-exists check should run only when both ID and name are given. A missing or empty PACKAGEDEFINITION still yields its single error. Codes, messages and the null result for valid input stay the same.

The validator reads a package definition and checks its parts in a fixed order: the root, the ID, the name, whether the name is taken, and the XPDL file. Each failing branch creates its own ALEngineError, appends one entry, copies ErrorCollectionXML into stRet and returns. So the answer can never hold more than one error, however many things are wrong with the input.

The cause is the early return in each branch, together with the fact that each branch builds a fresh collection. The type is plainly meant to gather errors: the method is called AppendError and the result is called ErrorCollectionXML. The validator uses it as a container for exactly one item. The checks on ID, name and XPDL file are almost independent of one another, so nothing in the data forces the first failure to hide the rest.

Take a root holding an empty PACKAGEDEFINITIONID, an empty PACKAGENAME and an empty XPDLFILE. Today stPackageCode is the empty string, its Length is 0, and the method returns a collection with only PACKAGEID_NOT_GIVEN. The name and the XPDL element are never looked at. With the new behaviour the same input gives PACKAGEID_NOT_GIVEN, PACKAGENAME_NOT_GIVEN and XPDLFILE_NOT_GIVEN, in that order.

My approach is to keep one objErrorCollection for the whole method, let each failing check add to it, and turn it into XML once at the end. The variable starts as null and is created by the first failure, so a null collection after the last check means that everything passed. stRet is then never assigned and the method returns null, which is the success signal today. The caller in the package definition code stores the result in ErrorXML and probably tests it for null, so this signal has to hold.

All the error branches repeat the same steps: a StringDictionary with MESSAGE and INPUTXML, a collection, and an AppendError call with the runtime type name and the method name. If I only took out the returns, every branch would also need a null test before creating the collection, which makes the repetition worse. I would rather put those steps into one private method, AppendPackageInputError, which takes the collection so far, the code, the message and the input, and returns the collection. The branches then state only what differs between them.

An alternative is to create the ALEngineError up front and ask it at the end whether it holds anything. That needs a count or an emptiness test on the type, and I have no use of such a member here to rely on. Creating the object on the first failure avoids the question and uses only the constructor, AppendError and ErrorCollectionXML, all of which the method already uses.

The one real dependency between the checks is the uniqueness test. IsPackageExists takes the name and the ID, probably so that a package being updated does not clash with itself. Asking that question without an ID could give a misleading answer, or worse, fail inside the lookup. So I run it only when the name is non-empty and stPackageCode is neither null nor empty. stPackageCode is null when the ID element is absent and empty when the element is there without text, so a single string.IsNullOrEmpty test covers both cases.

This guard has a useful consequence. Today the lookup is reached only after the ID and the name have both passed, and under the new flow it is reached under the same condition. Inputs that never cause a lookup now still do not cause one, so no new exception can come from it. The price is that a submitter with a missing ID and a taken name learns about the clash only after supplying the ID, which I think is right, since the question cannot be asked properly before then.

The second example is a definition with ID 5, a name that IsPackageExists reports as taken, and no XPDLFILE element. Today isNameExists is true and the method returns PACKAGENAME_ALREADY_EXISTS alone. Under the new lines that error is appended, control goes on to the XPDL lookup, the node is null, and XPDLFILENODE_NOT_FOUND is appended after it. The result carries both.

The two structural failures stay single. Without a PACKAGEDEFINITION root there is no node to search, so that branch keeps its immediate return. A root with no child nodes gives INCORRECT_INPUTXML, and I leave it as the only error: listing three missing elements beside it would add noise. That branch is the else of the big child-node test, so it can fall through to the common ending without meeting any other check. Malformed text still throws from LoadXml, and I do not touch that.

A root containing only text is a subtle case. With content such as abc, ChildNodes.Count is 1, so the child-node test passes and the ID lookup then fails. Today that gives PACKAGEIDNODE_NOT_FOUND by itself. In future it also gives PACKAGENAMENODE_NOT_FOUND and XPDLFILENODE_NOT_FOUND, because all three lookups come back null. The comment there speaks of failing at the ID lookup, so it needs to mention all three. The comments on the missing name and missing XPDL branches, which say they are reached only after the earlier checks pass, become false as well and have to be corrected, along with the description at the top.

For input with exactly one fault, the call to AppendError gets the same code, the same type name, the same "ValidatePackageInputXML()" text and the same two dictionary keys as before, so the resulting XML should match what is produced today. Each entry keeps its own INPUTXML, which means the input is repeated when several errors are reported. That is somewhat wasteful for a large XPDL body, but dropping it from later entries would make them differ from what a reader of a single error expects.

What I still have to check is that ALEngineError renders several appended entries in order, and that whatever consumes ErrorXML copes with more than one. The naming strongly suggests both. A consumer that reads only the first entry would probably still see the error it sees today, because the checks run in the same sequence and the earliest failure is appended first.

Tests should pin down the three-fault input with its three codes in order, and the taken name combined with a missing XPDLFILE. They should also confirm that a missing ID together with an existing name gives only the ID error when the XPDL content is present, that the missing and the empty root each give exactly one error, and that a complete, unique definition returns null. A case for each single fault, compared with the present output, would guard the part that is meant to stay as it is.

@@ -1,11 +1,12 @@
 /*
  * Checks a package-definition XML string in a fixed order and returns null when every check
- * passes, or else the error-collection XML of a new ALEngineError holding one error for the first
- * failed check. It parses the input, requires a PACKAGEDEFINITION root with child nodes, then a
- * non-empty PACKAGEDEFINITIONID and a non-empty PACKAGENAME. It then asks IsPackageExists whether
- * the name is taken, and finally requires an XPDLFILE element with child content. Each check
- * returns at once on failure, so later checks never run. Every error entry carries a MESSAGE and
- * the whole input XML.
+ * passes, or else the error-collection XML of one ALEngineError holding an error for each failed
+ * check, in that order. It parses the input and requires a PACKAGEDEFINITION root with child
+ * nodes; a failure there is the only error reported. It then requires a non-empty
+ * PACKAGEDEFINITIONID, a non-empty PACKAGENAME and an XPDLFILE element with child content, and
+ * reports every one of these that fails. When the id and the name are both given, it also asks
+ * IsPackageExists whether the name is taken, before it looks at XPDLFILE. Every error entry
+ * carries a MESSAGE and the whole input XML.
  */
 using System;
 using System.Linq;
@@ -44,8 +45,9 @@
             string stPackageName = null;
             bool isNameExists = false;
 
+            // Shared by all checks and created by the first one that fails, so it is still null
+            // at the end when the input is valid.
             ALEngineError objErrorCollection = null;
-            StringDictionary objErrorCollectionEntry = null;
 
             objInputXMLDOM = new XmlDocument();
             // With no resolver, LoadXml does not fetch external DTDs or entities that the input
@@ -62,19 +64,15 @@
             if (objPackageDefinitionNode == null)
             {
                 //Raise error "Package definition node not found."
-                objErrorCollectionEntry = new StringDictionary();
-                objErrorCollectionEntry.Add("MESSAGE", "Package definition node not found.");
-                objErrorCollectionEntry.Add("INPUTXML", InputXML);
-                objErrorCollection = new ALEngineError();
-                // The error code, this object's runtime type name and the method name locate the
-                // failure; the entry dictionary supplies the message and input.
-                objErrorCollection.AppendError("PACKAGEDEFINITIONNODE_NOT_FOUND", this.GetType().ToString(), "ValidatePackageInputXML()", null, objErrorCollectionEntry, null);
+                // Every later check searches below this node, so there is nothing more to
+                // validate and the method returns here.
+                objErrorCollection = AppendPackageInputError(objErrorCollection, "PACKAGEDEFINITIONNODE_NOT_FOUND", "Package definition node not found.", InputXML);
                 stRet = objErrorCollection.ErrorCollectionXML;
                 return stRet;
             }
 
             // ChildNodes counts text as well as elements, so a root holding only text passes here
-            // and then fails at the id lookup below.
+            // and then fails the id, name and XPDL file lookups below.
             if (objPackageDefinitionNode.ChildNodes.Count > 0)
             {
                 //check the package codenode.
@@ -88,26 +86,14 @@
                     if (stPackageCode.Length <= 0)
                     {
                         //Raise error "code not given."
-                        objErrorCollection = new ALEngineError();
-                        objErrorCollectionEntry = new StringDictionary();
-                        objErrorCollectionEntry.Add("MESSAGE", "Package ID not given.");
-                        objErrorCollectionEntry.Add("INPUTXML", InputXML);
-                        objErrorCollection.AppendError("PACKAGEID_NOT_GIVEN", this.GetType().ToString(), "ValidatePackageInputXML()", null, objErrorCollectionEntry, null);
-                        stRet = objErrorCollection.ErrorCollectionXML;
-                        return stRet;
+                        objErrorCollection = AppendPackageInputError(objErrorCollection, "PACKAGEID_NOT_GIVEN", "Package ID not given.", InputXML);
                     }
                 }
                 else
                 {
                     // The id element is absent altogether, which is reported apart from an id
                     // element that is present but empty.
-                    objErrorCollectionEntry = new StringDictionary();
-                    objErrorCollectionEntry.Add("MESSAGE", "Package ID node not found.");
-                    objErrorCollectionEntry.Add("INPUTXML", InputXML);
-                    objErrorCollection = new ALEngineError();
-                    objErrorCollection.AppendError("PACKAGEIDNODE_NOT_FOUND", this.GetType().ToString(), "ValidatePackageInputXML()", null, objErrorCollectionEntry, null);
-                    stRet = objErrorCollection.ErrorCollectionXML;
-                    return stRet;
+                    objErrorCollection = AppendPackageInputError(objErrorCollection, "PACKAGEIDNODE_NOT_FOUND", "Package ID node not found.", InputXML);
                 }
 
                 //check the package namenode.
@@ -120,41 +106,25 @@
                     {
 
                         //Raise error "name not given."
-                        objErrorCollectionEntry = new StringDictionary();
-                        objErrorCollectionEntry.Add("MESSAGE", "Package name not given.");
-                        objErrorCollectionEntry.Add("INPUTXML", InputXML);
-                        objErrorCollection = new ALEngineError();
-                        objErrorCollection.AppendError("PACKAGENAME_NOT_GIVEN", this.GetType().ToString(), "ValidatePackageInputXML()", null, objErrorCollectionEntry, null);
-                        stRet = objErrorCollection.ErrorCollectionXML;
-                        return stRet;
+                        objErrorCollection = AppendPackageInputError(objErrorCollection, "PACKAGENAME_NOT_GIVEN", "Package name not given.", InputXML);
                     }
-
-                    // Check the Unique Constraint
-                    isNameExists = IsPackageExists(stPackageName, stPackageCode);
-                    // A true result stops validation before the XPDLFILE element is looked at.
-                    if (isNameExists)
+                    else if (!string.IsNullOrEmpty(stPackageCode))
                     {
-                        //Raise error "name already exists."
-                        objErrorCollectionEntry = new StringDictionary();
-                        objErrorCollectionEntry.Add("MESSAGE", "Package with the same name already exists.");
-                        objErrorCollectionEntry.Add("INPUTXML", InputXML);
-                        objErrorCollection = new ALEngineError();
-                        objErrorCollection.AppendError("PACKAGENAME_ALREADY_EXISTS", this.GetType().ToString(), "ValidatePackageInputXML()", null, objErrorCollectionEntry, null);
-                        stRet = objErrorCollection.ErrorCollectionXML;
-                        return stRet;
+                        // Check the Unique Constraint
+                        // The lookup takes the id as well as the name, so it is skipped when the
+                        // id is missing or empty; that failure is already in the collection.
+                        isNameExists = IsPackageExists(stPackageName, stPackageCode);
+                        if (isNameExists)
+                        {
+                            //Raise error "name already exists."
+                            objErrorCollection = AppendPackageInputError(objErrorCollection, "PACKAGENAME_ALREADY_EXISTS", "Package with the same name already exists.", InputXML);
+                        }
                     }
                 }
                 else
                 {
-                    // Reached when PACKAGENAME is missing, which is checked only after the id has
-                    // passed.
-                    objErrorCollectionEntry = new StringDictionary();
-                    objErrorCollectionEntry.Add("MESSAGE", "Package name node not found.");
-                    objErrorCollectionEntry.Add("INPUTXML", InputXML);
-                    objErrorCollection = new ALEngineError();
-                    objErrorCollection.AppendError("PACKAGENAMENODE_NOT_FOUND", this.GetType().ToString(), "ValidatePackageInputXML()", null, objErrorCollectionEntry, null);
-                    stRet = objErrorCollection.ErrorCollectionXML;
-                    return stRet;
+                    // Reached when PACKAGENAME is missing, whether or not the id has passed.
+                    objErrorCollection = AppendPackageInputError(objErrorCollection, "PACKAGENAMENODE_NOT_FOUND", "Package name node not found.", InputXML);
                 }
 
                 //check the XPDLFile node.
@@ -166,46 +136,53 @@
                     if (objXPDLFileNode.ChildNodes.Count <= 0)
                     {
                         //Raise error "XPDL file not given."
-                        objErrorCollectionEntry = new StringDictionary();
-                        objErrorCollectionEntry.Add("MESSAGE", "XPDL file not given.");
-                        objErrorCollectionEntry.Add("INPUTXML", InputXML);
-                        objErrorCollection = new ALEngineError();
-                        objErrorCollection.AppendError("XPDLFILE_NOT_GIVEN", this.GetType().ToString(), "ValidatePackageInputXML()", null, objErrorCollectionEntry, null);
-                        stRet = objErrorCollection.ErrorCollectionXML;
-                        objXPDLFileNode = null;
-                        return stRet;
+                        objErrorCollection = AppendPackageInputError(objErrorCollection, "XPDLFILE_NOT_GIVEN", "XPDL file not given.", InputXML);
                     }
                     objXPDLFileNode = null;
                 }
                 else
                 {
-                    // Reached when XPDLFILE is missing, after the id, the name and the uniqueness
-                    // check have all passed.
-                    objErrorCollectionEntry = new StringDictionary();
-                    objErrorCollectionEntry.Add("MESSAGE", "XPDLFile node not found.");
-                    objErrorCollectionEntry.Add("INPUTXML", InputXML);
-                    objErrorCollection = new ALEngineError();
-                    objErrorCollection.AppendError("XPDLFILENODE_NOT_FOUND", this.GetType().ToString(), "ValidatePackageInputXML()", null, objErrorCollectionEntry, null);
-                    stRet = objErrorCollection.ErrorCollectionXML;
-                    objXPDLFileNode = null;
-                    return stRet;
+                    // Reached when XPDLFILE is missing, whatever the id and name checks found.
+                    objErrorCollection = AppendPackageInputError(objErrorCollection, "XPDLFILENODE_NOT_FOUND", "XPDLFile node not found.", InputXML);
                 }
             }
             else
             {
                 // if the definition has no child nodes.
-                objErrorCollectionEntry = new StringDictionary();
                 // The root exists but holds nothing, so none of the three required elements can be
-                // present.
-                objErrorCollectionEntry.Add("MESSAGE", "Incorrect InputXML.");
-                objErrorCollectionEntry.Add("INPUTXML", InputXML);
+                // present. This one error stands for all of them.
+                objErrorCollection = AppendPackageInputError(objErrorCollection, "INCORRECT_INPUTXML", "Incorrect InputXML.", InputXML);
+            }
+
+            // With no failed check there is no collection, and stRet is still null.
+            if (objErrorCollection != null)
+            {
+                stRet = objErrorCollection.ErrorCollectionXML;
+            }
+            return stRet;
+        }
+
+        /// <summary>
+        /// Append one package validation error, creating the error collection if there is none yet
+        /// </summary>
+        /// <param name="objErrorCollection">Errors found so far, or null</param>
+        /// <param name="stErrorCode"></param>
+        /// <param name="stMessage"></param>
+        /// <param name="InputXML"></param>
+        /// <returns>The collection that holds the new error</returns>
+        private ALEngineError AppendPackageInputError(ALEngineError objErrorCollection, string stErrorCode, string stMessage, string InputXML)
+        {
+            StringDictionary objErrorCollectionEntry = new StringDictionary();
+            objErrorCollectionEntry.Add("MESSAGE", stMessage);
+            objErrorCollectionEntry.Add("INPUTXML", InputXML);
+            if (objErrorCollection == null)
+            {
                 objErrorCollection = new ALEngineError();
-                objErrorCollection.AppendError("INCORRECT_INPUTXML", this.GetType().ToString(), "ValidatePackageInputXML()", null, objErrorCollectionEntry, null);
-                stRet = objErrorCollection.ErrorCollectionXML;
-                return stRet;
             }
-            // Reached only after all checks pass, with stRet still null.
-            return stRet;
+            // The error code, this object's runtime type name and the validating method's name
+            // locate the failure; the entry dictionary supplies the message and input.
+            objErrorCollection.AppendError(stErrorCode, this.GetType().ToString(), "ValidatePackageInputXML()", null, objErrorCollectionEntry, null);
+            return objErrorCollection;
         }
     }
 }
